When a combiner stage has its AB/CD mux flag set but the shader does not ask for selection on the top bit of R0.a, generating its code stops with a blank exception, so the whole shader is lost. Such stages should produce working source that selects between AB and CD on the lowest bit of R0.a. Output for top-bit stages must stay exactly as it is.

CreateCombinerMuxStatement decides how the AB and CD texts are joined. Without AB_CD_MUX it sums them. With the flag it only knows one way of choosing: if CombinerMuxMode has PS_COMBINERCOUNT_MUX_MSB, it writes a lerp weighted by round(R0.a), and otherwise it throws an Exception with no message. The absence of the MSB flag is not corrupt input, though. It is the other selection mode, where the lowest bit of the alpha value decides. The pass block hands the mode from the shader definition to both the RGB and the alpha token, so a definition without that flag fails as soon as either half needs a real mux.

The two modes differ only in the weight given to lerp, so I keep the lerp and its argument order and move the choice of weight into a small private method. Copying the whole lerp into the else branch would also work, but then the rule that a set bit picks AB would live in two places. For the MSB case the weight is still round(R0.a), so the assembled text is character for character what it is now.

For the low bit I need the eight-bit value the alpha stands for. Saturating R0.a, scaling by 255 and rounding gives a whole number from 0 to 255, and fmod by 2 gives 1 for odd and 0 for even. A bitwise AND would read more directly, but it needs integer operations that the target shader profile probably lacks, whereas this stays in float arithmetic. The saturate matters because a shader register can hold values outside 0 to 1, and a negative one would make fmod return a negative weight, pushing lerp beyond its two inputs.

Take AB text T0.rgb and CD text T1.rgb with the mux flag set and no MSB flag. Today that throws. Afterwards it gives lerp(T1.rgb, T0.rgb, fmod(round(saturate(R0.a) * 255), 2)). At run time an R0.a of 0.2 becomes 51, which is odd, so AB is chosen; 0.4 becomes 102, which is even, so CD is chosen. With the MSB flag the same texts still give lerp(T1.rgb, T0.rgb, round(R0.a)), which picks CD for both of those alphas, so the two modes really do disagree and must not be merged.

The case where exactly one side is null keeps returning the other side in either mode. That is arguably loose for a mux, but it changes existing output and is a separate question. Tests should pin the exact text for both modes, the plain sum when the mux flag is absent, and that a token without the MSB flag no longer throws. The summary comment on the mux method describes only the MSB rule, so it has to cover both.

@@ -354,10 +354,27 @@
         }
 
         /// <summary>
+        /// Builds the lerp weight for the mux: 1 selects AB and 0 selects CD. With MUX_MSB the top
+        /// bit of R0.a decides, which is round(R0.a). Without it the lowest bit of the 8-bit value
+        /// of R0.a decides; for example, 0.2 is 51, which is odd and selects AB, while 0.4 is 102,
+        /// which is even and selects CD.
+        /// </summary>
+        private string CreateMuxSelector()
+        {
+            if (CombinerMuxMode.HasFlag(Tags.PS_COMBINERCOUNTFLAGS.PS_COMBINERCOUNT_MUX_MSB))
+            {
+                return "round(R0.a)";
+            }
+
+            // saturate keeps the value in 0 to 255, so fmod can only give 0 or 1.
+            return "fmod(round(saturate(R0.a) * 255), 2)";
+        }
+
+        /// <summary>
         /// Combines the AB and CD texts. Both null gives null, and exactly one null gives the
         /// other. When both are present, the result is their sum unless the AB_CD_MUX flag is set.
-        /// With that flag, MUX_MSB selects by round(R0.a): if R0.a is 0.7 it rounds to 1 and lerp
-        /// returns AB; if it is 0.3 it rounds to 0 and gives CD.
+        /// With that flag, lerp returns AB or CD depending on the bit of R0.a that
+        /// CreateMuxSelector tests.
         /// </summary>
         private string CreateCombinerMuxStatement(string ABstatement, string CDstatement)
         {
@@ -379,16 +396,7 @@
                 }
                 else if (Flags.HasFlag(Tags.PS_COMBINEROUTPUT.PS_COMBINEROUTPUT_AB_CD_MUX))
                 {
-                    if (CombinerMuxMode.HasFlag(Tags.PS_COMBINERCOUNTFLAGS.PS_COMBINERCOUNT_MUX_MSB))
-                    {
-                        mux = "lerp(" + CDstatement + ", " + ABstatement + ", round(R0.a))";
-                    }
-                    else
-                    {
-                        // Reached when AB_CD_MUX is set but MUX_MSB is not, so that combination
-                        // stops code generation with an exception.
-                        throw new Exception();
-                    }
+                    mux = "lerp(" + CDstatement + ", " + ABstatement + ", " + CreateMuxSelector() + ")";
                 }
             }
 
